Saving the input and output variables of a transformed formula is spelled out four times in the LTL transformation: for one CAKE artifact, several CAKE artifacts, one SRL artifact and several SRL artifacts. Storing a pair also takes two nearly identical branches, for new and known statements. A change to the tags or the storing rule has to be repeated by hand and can easily drift. Each rule should exist once. Returned artifacts, stored pairs and return values must stay as they are; the only accepted difference is that result batches are no longer counted before being walked.

The four artifact overloads do the same thing after the converter returns. They check for null, read a value under "inputVariables" and another under "outputVariables", and pass both to AddOrUpdateInputsAndOutputsVariablesByStatement with the artifact's Description as the statement. The single and batch versions for CAKE artifacts differ only in the name of the local they read from, and the same holds for the SRL pair. That leaves the two tag names written four times each in these methods.

The danger is drift rather than a wrong result today. The comments already hint at it: the batch SRL method has to say "Same cast rule as the single SRL overload", because nothing but that sentence ties the two together. If someone changes how a missing property is treated in one of them, the other keeps compiling and quietly records something different.

The storing side has its own repetition. AddOrUpdateInputsAndOutputsVariablesByStatement looks the statement up, builds a new Tuple and assigns it through the indexer when it is found, or builds the same Tuple and calls Add when it is not. Both branches end with the same pair under the same key and result set to true. The distinction between adding and replacing never reaches the caller.

Between those branches sits a check for a stored null tuple, which makes the method return false and leave the entry alone. Both places in this method that write to the map store a freshly constructed Tuple, so it never puts a null there itself. The map's field name suggests private state, and this method is probably its only writer; a quick search confirms that before the check goes. On that basis the check guards a state that cannot arise.

So I want one private method per artifact kind in the transformation, both called RecordVariables, and a single indexer assignment in the configuration. Each RecordVariables takes the artifact, skips null, reads the two values and hands them on with the Description. The single overloads then call it with result, and the batch overloads call it for every item. The null check moves inside, which covers both a null single result and null entries in a batch.

I keep two methods rather than one because the reads are genuinely different. A CAKE artifact gives its values through MetaPropertiesByTagFirstMeta and ValueAsString, while an SRL artifact goes through GetPropertyByKey, a cast to GeneralData and Value. One method taking delegates for the reads would hide four short lines behind more machinery than it saves. Overloads on the static type read naturally at the call sites, and the compiler picks the right one.

The other tempting route is to make the single overloads wrap their artifact in a sequence and go through the batch path. That would send the input through a different Transform overload, and I have no grounds to assume the converter treats both alike. It would also alter what comes back through allTransformationsSoFar. Sharing only the recording step leaves every Transform call exactly where it is.

The two tag names become constants next to the indexer field, since both methods need the same strings. Leaving the literals in place would still give two copies of each, one per artifact kind, and a mistyped tag would not fail loudly: the lookup would yield null and a null variable string would be stored. With constants, a misspelled name stops the build instead.

Take a CAKE artifact with Description "G (a -> b)", tagged with "a" for the inputs and "b" for the outputs. Under the present lines the single overload stores the pair ("a", "b") under "G (a -> b)". Under the new lines RecordVariables reads the same two tags and makes the same call, so the pair is identical. If the output tag is absent, both versions store ("a", null), because the null-conditional access is carried over and nothing filters the null out.

For the storing method, suppose "G a" is recorded with ("a", "x") and then again with ("a", "y"). Today the first call goes through Add and the second through the indexer, and both return true, leaving ("a", "y"). With a plain indexer assignment both calls return true and the same pair remains. A statement of "   " returns false and stores nothing in either version, since the whitespace check stays first.

One thing does change in the batch overloads. They currently test result.Count() > 0 before the foreach, and the comment there admits that a lazily produced sequence is evaluated twice. Walking an empty sequence does nothing, so the count buys nothing and a null check is enough. For a list the outcome is the same. For a lazy sequence it means one evaluation fewer inside this method, which I consider acceptable and worth stating openly.

The SRL cast deserves care because it throws. A property of another shape under "inputVariables" raises InvalidCastException today, and it must keep doing so rather than turn into null through an as-cast. I therefore move the cast unchanged, together with its comment. In a batch the exception still stops at the offending item, with the pairs of earlier items already stored, because items are still recorded one at a time and in order.

Two comments need attention so that they stay true. The summary on the storing method says it returns false for a statement that exists with a null tuple, which no longer describes anything, so it shrinks to the null or whitespace case. The remark that artifacts sharing a Description overwrite each other is really a property of the storing step, so it belongs beside the indexer assignment, where it applies to CAKE and SRL alike.

Callers are unaffected: the signature of the storing method stays public and identical, and existing tests that read variables back by formula after running sentences still go through it. Tests worth having would record the same statement twice and expect the second pair, pass a blank statement and expect false, and run a batch with a null entry between two artifacts, expecting both neighbours to be recorded. An SRL property of the wrong shape should be pinned as throwing in both overloads.

@@ -28,6 +28,16 @@
         /// the lifetime of this transformation.
         /// </summary>
         private readonly Cake.Indexer.Indexer _Indexer;
+
+        /// <summary>
+        /// The key under which a transformed artifact carries its input variables.
+        /// </summary>
+        private const string InputVariablesKey = "inputVariables";
+
+        /// <summary>
+        /// The key under which a transformed artifact carries its output variables.
+        /// </summary>
+        private const string OutputVariablesKey = "outputVariables";
 
         #endregion Fields
 
@@ -136,16 +146,7 @@
                     // Variables come back as meta properties on the resulting artifact rather than
                     // through ref parameters as in the string overloads.
                     result = _NLP2LTL.Transform(Configuration.InputAsCakeArtifact, ref log, out allTransformationsSoFar);
-                    if (result != null)
-                    {
-                        // A missing meta tag yields null, which is stored as a null input or
-                        // output variable string instead of being skipped.
-                        string inputVariables = result.MetaPropertiesByTagFirstMeta("inputVariables")?.ValueAsString;
-                        string outputVariables = result.MetaPropertiesByTagFirstMeta("outputVariables")?.ValueAsString;
-                        // Keyed by the artifact's Description; if it is null or whitespace nothing
-                        // is recorded.
-                        _ = Configuration.AddOrUpdateInputsAndOutputsVariablesByStatement(result.Description, inputVariables, outputVariables);
-                    }
+                    RecordVariables(result);
                 }
             }
             return result;
@@ -168,20 +169,11 @@
                     _NLP2LTL.SetMode(Configuration.Mode);
 
                     result = _NLP2LTL.Transform(Configuration.InputAsCakeArtifacts, ref log, out allTransformationsSoFar);
-                    // Count() here and the foreach below each enumerate the result, so a lazily
-                    // produced sequence is evaluated twice.
-                    if (result != null && result.Count() > 0)
+                    if (result != null)
                     {
                         foreach (Artifact item in result)
                         {
-                            // Null entries in the converter's output are skipped rather than
-                            // failing the whole batch.
-                            if (item != null)
-                            {
-                                string inputVariables = item.MetaPropertiesByTagFirstMeta("inputVariables")?.ValueAsString;
-                                string outputVariables = item.MetaPropertiesByTagFirstMeta("outputVariables")?.ValueAsString;
-                                _ = Configuration.AddOrUpdateInputsAndOutputsVariablesByStatement(item.Description, inputVariables, outputVariables);
-                            }
+                            RecordVariables(item);
                         }
                     }
                 }
@@ -206,14 +198,7 @@
                     _NLP2LTL.SetMode(Configuration.Mode);
 
                     result = _NLP2LTL.Transform(Configuration.InputAsSRLArtifact, ref log, out allTransformationsSoFar);
-                    if (result != null)
-                    {
-                        // The property is cast to GeneralData; a property of another shape under
-                        // this key throws InvalidCastException instead of yielding null.
-                        string inputVariables = ((SRL.ResourceShape.GeneralData)result.GetPropertyByKey("inputVariables"))?.Value;
-                        string outputVariables = ((SRL.ResourceShape.GeneralData)result.GetPropertyByKey("outputVariables"))?.Value;
-                        _ = Configuration.AddOrUpdateInputsAndOutputsVariablesByStatement(result.Description, inputVariables, outputVariables);
-                    }
+                    RecordVariables(result);
                 }
             }
             return result;
@@ -235,25 +220,46 @@
                 {
                     _NLP2LTL.SetMode(Configuration.Mode);
                     result = _NLP2LTL.Transform(Configuration.InputAsSRLArtifacts, ref log, out allTransformationsSoFar);
-                    if (result != null && result.Count() > 0)
+                    if (result != null)
                     {
                         foreach (SRL.ResourceShape.Artifact item in result)
                         {
-                            if (item != null)
-                            {
-                                // Same cast rule as the single SRL overload: only a missing
-                                // property gives null, a property of another type throws.
-                                string inputVariables = ((SRL.ResourceShape.GeneralData)item.GetPropertyByKey("inputVariables"))?.Value;
-                                string outputVariables = ((SRL.ResourceShape.GeneralData)item.GetPropertyByKey("outputVariables"))?.Value;
-                                // Artifacts sharing a Description overwrite each other, so the
-                                // last one in the sequence wins.
-                                _ = Configuration.AddOrUpdateInputsAndOutputsVariablesByStatement(item.Description, inputVariables, outputVariables);
-                            }
+                            RecordVariables(item);
                         }
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Records the variables of a cake artifact under its Description. Null is skipped.
+        /// </summary>
+        private void RecordVariables(Artifact artifact)
+        {
+            if (artifact != null)
+            {
+                // A missing meta tag yields null, which is stored as a null input or output
+                // variable string instead of being skipped.
+                string inputVariables = artifact.MetaPropertiesByTagFirstMeta(InputVariablesKey)?.ValueAsString;
+                string outputVariables = artifact.MetaPropertiesByTagFirstMeta(OutputVariablesKey)?.ValueAsString;
+                _ = Configuration.AddOrUpdateInputsAndOutputsVariablesByStatement(artifact.Description, inputVariables, outputVariables);
+            }
+        }
+
+        /// <summary>
+        /// Records the variables of an SRL artifact under its Description. Null is skipped.
+        /// </summary>
+        private void RecordVariables(SRL.ResourceShape.Artifact artifact)
+        {
+            if (artifact != null)
+            {
+                // The property is cast to GeneralData: only a missing property gives null, a
+                // property of another shape throws InvalidCastException.
+                string inputVariables = ((SRL.ResourceShape.GeneralData)artifact.GetPropertyByKey(InputVariablesKey))?.Value;
+                string outputVariables = ((SRL.ResourceShape.GeneralData)artifact.GetPropertyByKey(OutputVariablesKey))?.Value;
+                _ = Configuration.AddOrUpdateInputsAndOutputsVariablesByStatement(artifact.Description, inputVariables, outputVariables);
+            }
         }
     }
 
@@ -472,35 +478,18 @@
 
         /// <summary>
         /// Returns true when the pair was added or replaced. Returns false for a null or whitespace
-        /// statement, and also when the statement exists with a null tuple; such an entry is then
-        /// never replaced.
+        /// statement, in which case nothing is stored.
         /// </summary>
         public bool AddOrUpdateInputsAndOutputsVariablesByStatement(string statement, string inputsVariables, string outputsVariables)
         {
             bool result = false;
-            Tuple<string, string> allInputsAndOutputsVariables = null;
 
             if (!string.IsNullOrWhiteSpace(statement))
             {
-                // TryGetValue plus indexer assignment is used instead of Add because Add would
-                // throw ArgumentException on a statement seen before.
-                if (_InputsAndOutputsVariablesByStatement.TryGetValue(statement, out allInputsAndOutputsVariables))
-                {
-                    if (allInputsAndOutputsVariables != null)
-                    {
-                        // Tuples are immutable, so replacing the variables means storing a new
-                        // tuple rather than editing the old one.
-                        allInputsAndOutputsVariables = new Tuple<string, string>(inputsVariables, outputsVariables);
-                        _InputsAndOutputsVariablesByStatement[statement] = allInputsAndOutputsVariables;
-                        result = true;
-                    }
-                }
-                else
-                {
-                    allInputsAndOutputsVariables = new Tuple<string, string>(inputsVariables, outputsVariables);
-                    _InputsAndOutputsVariablesByStatement.Add(statement, allInputsAndOutputsVariables);
-                    result = true;
-                }
+                // The indexer adds a new statement and overwrites a known one, so the last pair
+                // recorded for a statement wins.
+                _InputsAndOutputsVariablesByStatement[statement] = new Tuple<string, string>(inputsVariables, outputsVariables);
+                result = true;
             }
 
             return result;
